A dialog record whose Type number matches no known dialog type loads today as if it were valid, leaving the dialog with a meaningless type. Such a record should be refused while it is being read, with an error that states the bad number, so data mistakes surface at load time.

Read turns the Type tag into a DialogType with a plain cast from the integer. C# lets any int through such a cast, whether or not the enum has a member for it, so a mistyped number yields a value that equals no named type. Nothing fails at that moment: the action list is created next and the record goes on loading. Whatever branches on Type later probably falls through without a hint that the data was wrong.

I want the check right where the number becomes a DialogType, using System.Enum.IsDefined, and I want it to throw. Falling back to a default type would swap one silent error for another, since the dialog would then run as something its author did not write. Only logging would still leave the meaningless value in the public Type field. A recognised action tag that fails to read already ends in a rethrown exception, so stopping on a malformed Type fits how this reader treats broken data. FormatException suits a value that parses as a number but means nothing here.

Suppose Type holds 99 and DialogType has no such member. At present Type becomes (DialogType)99 and reading continues. With the check, Read throws with the message "Dialog unknown type '99'", Type is not assigned, and no new action list is created. A number that does have a member gives the same Type as before. The tag is still fetched and converted by the same two calls, so a missing or non-numeric Type behaves as it does now.

One thing needs confirming: IsDefined rejects combined values of a flags enum. DialogType is probably a plain list of kinds, but that and the numbers in existing dialog data should be checked, because a record with a stray number will now stop loading. A test should pin down one defined number being kept, and one undefined number throwing with that number in the message while Type stays untouched.

@@ -29,8 +29,9 @@
         public void Read(XmlNodeResult xmlNodeResult)
         {
             ReadXmlNodeResultBase(xmlNodeResult);
-            // Type is read up front here, so the loop below skips its tag.
-            Type = (DialogType)xmlNodeResult.Get(TypeParam).GetValueInt();
+            // Type is read up front here, so the loop below skips its tag. An undefined type
+            // throws before the action list is created.
+            Type = ReadDialogType(xmlNodeResult);
             DialogActionList = new List<DialogAction>();
             // The action list keeps the iteration order of ValueDict, so dialog steps run in that
             // order.
@@ -113,5 +114,19 @@
                 }
             }
         }
+
+        // The cast accepts any number, so a value without a matching DialogType member is
+        // rejected here as bad data.
+        private static DialogType ReadDialogType(XmlNodeResult xmlNodeResult)
+        {
+            int typeValue = xmlNodeResult.Get(TypeParam).GetValueInt();
+            var dialogType = (DialogType)typeValue;
+            if (!System.Enum.IsDefined(typeof(DialogType), dialogType))
+            {
+                throw new System.FormatException($"Dialog unknown type '{typeValue}'");
+            }
+
+            return dialogType;
+        }
     }
 }
